The online hang info panel is drawn only once, when it first opens. If the player's Afk value or VIP level changes while the panel is still open, the current value, the next-level row, the tips text and both bars go stale until the panel is closed and reopened. Calling the data setup a second time is no fix either, because cells lit by the earlier draw are never turned off. The panel should keep itself current while it is open. Designers should be able to turn that off per panel in the inspector, and other code should be able to force a redraw.

Today all of the drawing happens in Start. It turns off every cell of ProcessLine1 and ProcessLine2, sets the check mark and calls InitData. It then hides extendLabel and extendInfoLabel and turns off every cell of ProcessLine3. InitData reads Game.VipMgr.Vip.Level and Game.VipMgr.Vip.Afk and lights Afk / 2 cells of the first bar. It fills curInfoLabel with the raw Afk number and walks the HangHint rows. The first row whose HupVip is above the player's level decides VIPLabel, VIPInfoLabel, centerTipsLabel and how many cells of the second bar to light. Start runs once in a component's life, so all of this is a single snapshot.

The weakness is twofold. First, nothing ever draws the panel again. Afk is a value that grows during play, and a VIP purchase can happen while the panel is open, so the numbers and bars go out of date. Second, InitData cannot simply be called again. It only ever turns cells on. The header comment already warns that calling it in the wrong order leaves the display wrong. If the new Afk or Show count is smaller than the old one, the extra cells would stay lit.

So the clearing that lives in Start has to move somewhere callable more than once. I am pulling it into a public Refresh method. Refresh turns off all three bars, calls InitData, and hides the two extend labels afterwards, as Start did. Start keeps only the checkbox line and a call to Refresh. The three identical foreach loops become one small HideCells helper taking a GameObject array. That keeps Refresh short and removes the copy-pasted loops instead of adding a fourth.

Order matters a little. Previously the third bar was cleared after InitData, and the first two before it. Clearing all three before InitData is equivalent, because InitData never touches ProcessLine3; the comment that says so stays, next to the third HideCells call. The check mark line now runs before any bar is cleared. It only touches cbox.checkSprite, so moving it has no visible effect. The comment about the box always opening unchecked stays true, because isSelect still starts false and nothing in Refresh touches it.

For keeping the panel current without outside help, I add an Update that polls. It compares Game.VipMgr.Vip.Level and Game.VipMgr.Vip.Afk against two new private ints, lastVipLevel and lastAfk, and calls Refresh only when one of them differs. That is two integer reads and comparisons per frame, which is cheap. The full redraw, with its table walk and string formatting, happens only on an actual change.

Another approach would be an event from the VIP manager. But nothing in this class subscribes to anything today, and I would be inventing an API on Game.VipMgr that probably does not exist. Polling the two values InitData already reads keeps the change inside this class.

The remembered values are written at the top of InitData, right after playerVIP is read, and not at the end of Refresh. HangHint cells go through int.Parse, which throws on a non-integer cell, and indexing ProcessLine1 or ProcessLine2 past its length also throws. If I stored the values only after a successful draw, one bad row would make Update retry and throw every frame. Storing them first means a failing draw fails once per actual change, which matches how Start behaves today: one throw, no retry storm.

The option is a public bool autoRefresh, defaulting to true, so Unity shows it in the inspector. A designer who wants a panel frozen at its opening snapshot, as it is now, can untick it. When it is false, Update returns at once and nothing else changes. Refresh stays public either way, so code elsewhere can force a redraw, for example after it knows the hang data changed.

Update runs only after Start, and Start calls Refresh, which goes through InitData. So lastVipLevel and lastAfk are always set from live values before the first comparison. Their default of zero never causes a spurious redraw or a missed one.

An example with the current lines: the panel opens with Afk 6, so 6 / 2 = 3 cells of the first bar light and curInfoLabel shows 6 through text 3802. Afk then grows to 10 while the panel stays open. Nothing reruns, so the label still says 6 and three cells stay lit. With the new lines, the next Update sees 10 differing from lastAfk 6 and calls Refresh. All cells go off, InitData lights 10 / 2 = 5 cells and the label shows 10.

The shrinking case shows why the clearing must sit inside Refresh. Say the player is at VIP 2 and the first HangHint row above 2 has a Show of 4. Four cells of the second bar light. After an upgrade to VIP 3, the first row above 3 may have a smaller Show, say 2. A bare second InitData call would light cells 0 and 1 again and leave cells 2 and 3 on from before. Refresh turns all of them off first, so exactly two are lit. VIPLabel and the tips text move to the new row as well.

Edge cases stay as they were. If no row is above the player, InitData still falls back to the last row read. With an empty table it still shows VIP0, an empty time and no cells. Refresh does not alter that logic, only runs it again. The extend labels stay hidden after every redraw, as they were after Start. The HideCells loop will throw on a null array just as the old foreach did, so nothing new there. OnActivate and the ShowOnlineHangInfo inversion are untouched.

The file's header comment currently says Start clears the first two bars before InitData. That becomes false, so it is rewritten. It now says Refresh clears all three bars before InitData, and that Start calls Refresh once. While autoRefresh is set, Update calls it again whenever the level or Afk differs from the last draw. The existing test only adds the component and fills label fields by reflection. Nothing it relies on changes name or type.

A test should pin three things down. Calling Refresh after lowering Afk must leave exactly Afk / 2 cells of the first bar active. Changing the VIP level to pass a HangHint row with a smaller Show must leave exactly that many cells of the second bar active. With autoRefresh false, Update must leave the labels at their old text even though Afk changed.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's own Afk value and the HangHint row for the next VIP level above the player's,
  * each with a bar of cells switched on to match. It also ties a checkbox to
- * Game.ShowOnlineHangInfo. Start turns off every cell of the first two bars before calling
- * InitData, which then turns some on; calling InitData first would have its cells hidden again.
+ * Game.ShowOnlineHangInfo. Refresh turns off every cell of all three bars before calling
+ * InitData, which then turns some on; calling InitData on its own would leave cells lit from the
+ * previous draw. Start calls Refresh once, and while autoRefresh is set Update calls it again
+ * whenever the VIP level or Afk differs from the last draw.
  * OnActivate takes the box's new state and writes its opposite to the game flag.
  */
 using UnityEngine;
@@ -40,39 +42,73 @@
     // 是否选中
     private bool isSelect = false;
 
+    // Whether the panel redraws itself when the VIP level or Afk changes while it is open.
+    public bool autoRefresh = true;
+
+    // VIP level and Afk the panel last drew, so Update can tell when they change.
+    private int lastVipLevel;
+
+    private int lastAfk;
+
 	// Use this for initialization
 	void Start () 
     {
-        foreach (GameObject obj in ProcessLine1)
+        // The check mark follows isSelect, which starts false, so the box always opens unchecked
+        // whatever Game.ShowOnlineHangInfo holds.
+        cbox.checkSprite.gameObject.SetActiveRecursively(isSelect);
+        Refresh();
+	}
+
+    // 刷新面板
+    // Turns off every cell of all three bars, lets InitData light the first two again, then hides
+    // the extend labels. Safe to call as often as needed.
+    public void Refresh()
+    {
+        HideCells(ProcessLine1);
+        HideCells(ProcessLine2);
+        // InitData never lights any cell of the third bar, so all of it stays off.
+        HideCells(ProcessLine3);
+
+        InitData();
+
+        // InitData never fills the extend labels, so they are hidden after it.
+        extendLabel.gameObject.SetActive(false);
+        extendInfoLabel.gameObject.SetActive(false);
+    }
+
+    // Polls the VIP level and Afk each frame and redraws only when one differs from what the
+    // panel last showed.
+    void Update()
+    {
+        if (!autoRefresh)
+        {
+            return;
+        }
+
+        if (Game.VipMgr.Vip.Level != lastVipLevel || Game.VipMgr.Vip.Afk != lastAfk)
+        {
+            Refresh();
+        }
+    }
+
+    // 隐藏进度条的所有格子
+    private void HideCells(GameObject[] line)
+    {
+        foreach (GameObject obj in line)
         {
             obj.SetActive(false);
         }
-
-        foreach (GameObject obj in ProcessLine2)
-        {
-            obj.SetActive(false);
-        }
-
-        // The check mark follows isSelect, which starts false, so the box always opens unchecked
-        // whatever Game.ShowOnlineHangInfo holds.
-        cbox.checkSprite.gameObject.SetActiveRecursively(isSelect);
-        InitData();
-        // InitData never fills the extend labels, so they are hidden after it.
-        extendLabel.gameObject.SetActive(false);
-        extendInfoLabel.gameObject.SetActive(false);
-
-        // InitData never lights any cell of the third bar, so all of it stays off.
-        foreach (GameObject obj in ProcessLine3)
-        {
-            obj.SetActive(false);
-        }
-
-	}
+    }
 	
     // 初始化数据
     private void InitData()
     {
         int playerVIP = Game.VipMgr.Vip.Level;
+
+        // Remembered before anything below can throw, so a bad table row fails once per change
+        // instead of on every frame.
+        lastVipLevel = playerVIP;
+        lastAfk = Game.VipMgr.Vip.Afk;
 
         // Integer division: each cell stands for two units of Afk and an odd remainder is dropped,
         // so Afk 5 lights cells 0 and 1.
